A group bound with SetItemSource does not follow its collection faithfully. Reordering the collection throws NotSupportedException, removing several adjacent elements in one change drops the wrong rows, and replacing one element regenerates every row. Binding again leaves the old rows and the old subscription in place, and nothing ends a binding. Rows should be moved, removed and replaced in place, leaving the others alone. A second SetItemSource should replace the earlier binding and everything shown, and a null source should just end it. Resets and replacements must also work off-page, and a non-enumerable source's reset should simply empty the group.

The source handler is meant to turn each change in the collection into the same change on the rows. It does that for insertions and for the removal of a single element. For every other kind of change it does something wrong, something far too broad, or nothing beyond throwing. I treat these as one problem, because each of them is a place where the group and its source stop agreeing.

The removal case is the plainest defect. It starts at OldStartingIndex and calls RemoveItem(ItemAtIndex(oldIndex++)) for each old element. RemoveItem takes the wrapper out of the panel, so everything after it has already moved up one place by the next pass, and the increment steps over a row. With rows A, B, C, D and a change that removes B and C from position 1, the first pass removes B and leaves A, C, D. The second asks for position 2 and removes D. The group shows A and C while the source holds A and D.

At the end of the list the same loop fails outright. With A, B, C and a removal of the last two, the second lookup asks for position 2 in a list of two rows, gets null, and RemoveItem dereferences it. The remedy is to keep asking for OldStartingIndex: once B is gone, position 1 holds C, which is exactly the next element to drop. For a change that carries one element, the position used is the same as today.

A move lands in the default branch and throws. ObservableCollection raises that action from its own Move method, so a caller only has to reorder a bound list to hit it. I could express a move as a removal followed by an insertion with a freshly generated item, but that discards an item that has not changed, along with whatever state it carries. Moving the wrapper with its item still inside is the more faithful translation, and it never calls the generator.

The position arithmetic for a move deserves care. The new index in a move event is counted with the moved element already taken out, which matches how ObservableCollection performs it. So I take the wrappers out first and insert them afterwards at itemStart plus the new index. For A, B, C with A moved to 2, removal leaves B and C, and insertion at child 3 gives B, C, A. Several adjacent elements work the same way: each is read at the old position as the gap closes, collected in order, then inserted at consecutive positions.

A replacement currently shares the reset branch, so changing one element in a list of ten removes ten rows and generates ten new ones. Here I remove the old rows at the event's position and then continue into the add case, since NewItems and NewStartingIndex mean the same thing there. That keeps one insertion path and also copes with old and new lists of different lengths. I considered swapping the item inside its existing wrapper, but the wrapper takes part in focus changes, and a reused one could keep the look of the item that left.

One form of replacement has to keep the full rebuild. NotifyCollectionChangedEventArgs can describe a replacement without a position, in which case the starting index is -1. Today that works, precisely because the branch ignores the index. So a negative NewStartingIndex goes on to the reset case. Additions and removals already depend on their positions, and I leave that requirement as it is.

Focus memory needs a decision too. The present branch sets Page.LastFocusItem to null for both resets and replacements. I keep that for replacements, because the remembered item may be the one going away, but only when the group has a page. Some callers do test a group's Page for null, so a group without one is a real state, and today a reset or replacement in that state fails on the assignment. A move leaves LastFocusItem untouched, since the item is still there. Whether the panel's child collection disturbs focus when a wrapper is taken out and put back still has to be checked.

SetItemSource stores the source in _itemSource but never looks at the previous value. A second call therefore appends the new rows below the old ones and leaves both collections feeding the same positions. With a source of A, B and then one of X, the group shows A, B, X, and a removal at position 0 of the second source drops A. The stored field is exactly what is needed to unsubscribe, so the method now detaches from the earlier source and clears the rows before it binds the new one.

The first binding must not clear anything: a group may hold items added by hand beforehand, and today the bound rows are appended after them. The clearing therefore depends on an earlier source being present. A rebinding removes every row, as a reset already does; tracking which rows came from which source would introduce a second notion of position that the event indexes do not share. Passing null detaches and empties a bound group, which gives a caller a way to stop a long-lived collection from holding on to the group through its handler.

Textures are the other half of a move. AddItemAt works out its wrapper's background through four branches and patches one neighbour, while RemoveItem derives every background from position in a separate loop. A move would need a third version of the same rule. I would rather state the rule once: a lone item gets _both, position 0 gets _top, the last position gets _bottom and anything else gets _none. The lone case has to be tested first, because that item is first and last at once.

Insertion then refreshes only positions index - 1 to index + 1, clamped to the list. Given A and B with _top and _bottom, inserting at 2 makes the count three, so B becomes _none and the new wrapper _bottom, as now. Inserting at 1 gives the new wrapper _none and writes back the values A and B already have. Refreshing the whole list on every insertion would be simpler to read, but filling a long list would then set backgrounds on every earlier row for each new one. Removal keeps its full pass, and a move uses the same full pass.

Filling from a source appears twice today, once in SetItemSource with a check that the source is enumerable and once in the reset branch without it. A reset from a source that is not enumerable therefore removes all rows and then fails in the foreach. Sharing the checked version means the group is simply empty afterwards, which fits how such a source is treated at binding time. Clearing is shared as well, still from the end backwards.

Tests should pin the A, B, C, D removal down to A, D, and the removal at the end of the list. Moves should be covered forwards and backwards, checking that the same item instances survive and that the generator is not called, with backgrounds reading _top, _none, _bottom afterwards. A replacement in the middle should call the generator once and keep the neighbours' instances, and one without a position should still rebuild. For binding, I would check that a change to the earlier source has no effect after rebinding, that hand-added items survive the first binding, that null empties a bound group, and that a reset works with no page.

@@ -2,8 +2,9 @@
  * Shows a titled, vertical list of items. A header text block sits first in an inner stack panel,
  * and each item follows it inside a GroupItem wrapper. The wrapper's background texture marks the
  * item as the only, first, last or a middle entry. Items arrive through AddItem, AddItemAt and
- * RemoveItem, or from a bound collection via SetItemSource, whose change events are turned into
- * the same insert and remove calls. Focus is passed down to the first focusable item, and item
+ * RemoveItem, or from a bound collection via SetItemSource, whose insertions, removals, moves and
+ * replacements are mirrored on the affected rows, while a reset rebuilds the whole list.
+ * Focus is passed down to the first focusable item, and item
  * focus changes are forwarded to the wrapping GroupItem with the screen's clock manager.
  */
 using System;
@@ -38,6 +39,10 @@
         Texture2D _both, _top, _bottom, _none;
         Thickness _thickness = new Thickness(13);
         StackPanel _itemStackPanel;
+        /// <summary>
+        /// The bound collection, or null when there is none; it is kept so that a later
+        /// SetItemSource can stop listening to it.
+        /// </summary>
         INotifyCollectionChanged _itemSource;
         /// <summary>
         /// Builds an ItemBase for a data object from the bound source; it is kept so later
@@ -75,61 +80,15 @@
         }
 
         /// <summary>
-        /// Inserts i at item position index (0 to ItemCount) and retextures the neighbour whose
-        /// role changes. Only a first or last neighbour is touched; a middle insertion gets _none
-        /// and leaves both neighbours as they are. Example: with items A and B, inserting at 2
-        /// turns B from _bottom to _none and gives the new wrapper _bottom.
+        /// Inserts i at item position index (0 to ItemCount) and refreshes the textures of the new
+        /// wrapper and its direct neighbours, the only ones whose role can change. Example: with
+        /// items A and B, inserting at 2 turns B from _bottom to _none and gives the new wrapper
+        /// _bottom.
         /// </summary>
         public void AddItemAt(ItemBase i, int index)
         {
-            GroupItem group = null;
-
-            // Only the header is present, so the new item is alone and gets the single-item
-            // texture.
-            if (_itemStackPanel.Children.Count == 1)
-            {
-                group = new GroupItem(_both, _thickness);
-            }
-            else if (index == 0)
-            {
-                // The current first item moves down to second place.
-                GroupItem first = (GroupItem)_itemStackPanel.Children[itemStart];
-                // Two children means one existing item, which now becomes the last and so takes
-                // the bottom texture.
-                if (_itemStackPanel.Children.Count == 2)
-                {
-                    //only have two now
-                    first.Texture = _bottom;
-                }
-                else
-                {
-                    first.Texture = _none;
-                }
-
-                group = new GroupItem(_top, _thickness);
-            }
-            else if (index == ItemCount)
-            {
-                // The current last item moves up to second-last.
-                GroupItem last = (GroupItem)_itemStackPanel.Children[_itemStackPanel.Children.Count - 1];
-
-                // One existing item, which now becomes the first.
-                if (_itemStackPanel.Children.Count == 2)
-                {
-                    //only have two now
-                    last.Texture = _top;
-                }
-                else
-                {
-                    last.Texture = _none;
-                }
-
-                group = new GroupItem(_bottom, _thickness);
-            }
-            else
-            {
-                group = new GroupItem(_none, _thickness);
-            }
+            // The texture is chosen for the list as it will be once the item is in.
+            GroupItem group = new GroupItem(GetWrapperTexture(index, ItemCount + 1), _thickness);
 
             // The wrapper, the item and the item's back reference to this group are linked before
             // insertion.
@@ -139,6 +98,7 @@
 
             // Offset by itemStart so the header stays at child 0.
             _itemStackPanel.Children.Insert(itemStart + index, group);
+            RefreshTextures(index - 1, index + 1);
 
             // While the group holds focus, the focus handler is run again with the new item in
             // place.
@@ -148,7 +108,7 @@
 
         /// <summary>
         /// Detaches i and drops its GroupItem wrapper. It then recomputes every wrapper's texture
-        /// from its new position, instead of patching neighbours as AddItemAt does.
+        /// from its new position, where AddItemAt only refreshes the neighbours.
         /// </summary>
         public void RemoveItem(ItemBase i)
         {
@@ -175,35 +135,38 @@
                 _itemStackPanel.Children.Remove(group);
             }
             //assign new textures based on position
-            int j = 0;
-            // j counts wrappers only, so it is the item index, and the last item's index is Count
-            // - 1 - itemStart. Example: header plus three wrappers gives Count 4, so j 0 gets
-            // _top, 1 gets _none and 2 gets _bottom.
-            foreach (var v in _itemStackPanel.Children)
-            {
-                var gi = v as GroupItem;
+            RefreshTextures(0, ItemCount - 1);
+        }
+
+        /// <summary>
+        /// Background for the wrapper at an item position in a list of count items. Example: with
+        /// three items, 0 gets _top, 1 gets _none and 2 gets _bottom.
+        /// </summary>
+        private Texture2D GetWrapperTexture(int position, int count)
+        {
+            // A lone item is first and last at once, so this test comes before the other two.
+            if (count == 1)
+                return _both;
+            if (position == 0)
+                return _top;
+            if (position == count - 1)
+                return _bottom;
+            return _none;
+        }
+
+        /// <summary>
+        /// Reassigns the textures of the wrappers at item positions first to last, both included.
+        /// Positions outside the list are skipped.
+        /// </summary>
+        private void RefreshTextures(int first, int last)
+        {
+            int count = ItemCount;
+            for (int i = first < 0 ? 0 : first; i <= last && i < count; i++)
+            {
+                var gi = _itemStackPanel.Children[itemStart + i] as GroupItem;
                 if (gi != null)
                 {
-                    // Count 2 means header plus one wrapper, so the lone item gets _both. This
-                    // test comes before the last-item test, which would also match j 0.
-                    if (j == 0 && _itemStackPanel.Children.Count == 2)
-                    {
-                        //only one
-                        gi.Texture = _both;
-                    }
-                    else if (j == _itemStackPanel.Children.Count - 1 - itemStart)
-                    {
-                        gi.Texture = _bottom;
-                    }
-                    else if (j == 0)
-                    {
-                        gi.Texture = _top;
-                    }
-                    else
-                    {
-                        gi.Texture = _none;
-                    }
-                    j++;
+                    gi.Texture = GetWrapperTexture(i, count);
                 }
             }
         }
@@ -211,31 +174,33 @@
         /// <summary>
         /// Adds an item for each element already in the source, when the source is enumerable, then
         /// subscribes to its changes so later edits are mirrored. The generator is stored for use
-        /// by the change handler.
+        /// by the change handler. If a source was bound before, it is let go and all items are
+        /// removed first; a first binding keeps the items already present. A null source only ends
+        /// the earlier binding.
         /// </summary>
         public void SetItemSource (INotifyCollectionChanged itemSource, Func<MiveNix.Screens.ScreenLayer, object, ItemBase> containerGenerator)
         {
+            if (_itemSource != null)
+            {
+                _itemSource.CollectionChanged -= ItemSourceCollectionChanged;
+                ClearItems();
+            }
+
             _itemSource = itemSource;
             _containerGenerator = containerGenerator;
 
-            // A source that is not enumerable starts empty and only receives items through change
-            // events.
-            var itemSourceEnumerable = itemSource as System.Collections.IEnumerable;
-
-            if (itemSourceEnumerable != null)
-            {
-                foreach (var item in itemSourceEnumerable)
-                {
-                    AddItem(_containerGenerator(base.ScreenLayer, item));
-                }
-            }
+            if (itemSource == null)
+                return;
+
+            AddItemsFrom(itemSource);
 
             itemSource.CollectionChanged += ItemSourceCollectionChanged;
         }
 
         /// <summary>
         /// Mirrors source changes onto the item list using the event's starting indexes as item
-        /// positions; the header offset is applied inside AddItemAt and skipped by ItemAtIndex.
+        /// positions; the header offset is applied inside AddItemAt and MoveItems and skipped by
+        /// ItemAtIndex.
         /// </summary>
         private void ItemSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
@@ -251,30 +216,95 @@
                     }
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    int oldIndex = e.OldStartingIndex;
+                    // Each removal closes the gap, so the next old element is always found at the
+                    // same position.
                     foreach (var item in e.OldItems)
                     {
-                        RemoveItem(ItemAtIndex(oldIndex++));
+                        RemoveItem(ItemAtIndex(e.OldStartingIndex));
                     }
                     break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItems(e.OldStartingIndex, e.NewStartingIndex, e.OldItems.Count);
+                    break;
+                case NotifyCollectionChangedAction.Replace:
+                    // A replacement may be reported without a position; only a rebuild is safe
+                    // then.
+                    if (e.NewStartingIndex < 0)
+                        goto case NotifyCollectionChangedAction.Reset;
+
+                    // The remembered item may be one of those going away.
+                    if (Page != null)
+                        Page.LastFocusItem = null;
+                    foreach (var item in e.OldItems)
+                    {
+                        RemoveItem(ItemAtIndex(e.NewStartingIndex));
+                    }
+                    // The new elements go in where the old ones were.
+                    goto case NotifyCollectionChangedAction.Add;
                 case NotifyCollectionChangedAction.Reset:
-                case NotifyCollectionChangedAction.Replace:
-                    // Reset and Replace rebuild the whole list. The page's LastFocusItem is
-                    // cleared, every item is removed from the end backwards, and the list is
-                    // refilled from the sender's current contents.
-                    Page.LastFocusItem = null;
-                    for (int i = ItemCount - 1; i >= 0; i--)
-                    {
-                        RemoveItem(ItemAtIndex(i));
-                    }
-                    foreach (var item in sender as System.Collections.IEnumerable)
-                    {
-                        AddItem(_containerGenerator(base.ScreenLayer, item));
-                    }
+                    // Reset rebuilds the whole list from the sender's current contents.
+                    ClearItems();
+                    AddItemsFrom(sender);
                     break;
-                // Move and any other action are not supported.
+                // Any other action is not supported.
                 default:
                     throw new NotSupportedException();
+            }
+        }
+
+        /// <summary>
+        /// Moves count wrappers, with their items still inside, from item position oldIndex to
+        /// newIndex. newIndex is counted with the moved wrappers already taken out. Example: with
+        /// A, B and C, moving one item from 0 to 2 gives B, C, A.
+        /// </summary>
+        private void MoveItems(int oldIndex, int newIndex, int count)
+        {
+            var moved = new List<GroupItem>();
+            for (int i = 0; i < count; i++)
+            {
+                // The following wrapper slides into the same place after each removal.
+                GroupItem group = (GroupItem)_itemStackPanel.Children[itemStart + oldIndex];
+                _itemStackPanel.Children.Remove(group);
+                moved.Add(group);
+            }
+
+            foreach (var group in moved)
+            {
+                _itemStackPanel.Children.Insert(itemStart + newIndex++, group);
+            }
+
+            RefreshTextures(0, ItemCount - 1);
+        }
+
+        /// <summary>
+        /// Appends a generated item for each element of source. A source that is not enumerable
+        /// adds nothing and only supplies items through change events.
+        /// </summary>
+        private void AddItemsFrom(object source)
+        {
+            var elements = source as System.Collections.IEnumerable;
+
+            if (elements != null)
+            {
+                foreach (var item in elements)
+                {
+                    AddItem(_containerGenerator(base.ScreenLayer, item));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes every item from the end backwards and clears the LastFocusItem of the page, when
+        /// the group is on one.
+        /// </summary>
+        private void ClearItems()
+        {
+            if (Page != null)
+                Page.LastFocusItem = null;
+
+            for (int i = ItemCount - 1; i >= 0; i--)
+            {
+                RemoveItem(ItemAtIndex(i));
             }
         }
 
